The two xlsx tests each open the exported workbook, find the LabRecords sheet and build cell text from 1-based ranges by hand. Reading an exported sheet should be written once, so that both tests compare plain rows and any further spreadsheet check can reuse it.

Both xlsx tests repeat the same steps. The physician-kinds test opens an ExcelPackage on exported("kinds.xlsx"), takes the "LabRecords" worksheet and builds Enumerable.Range(13, 5) over row 2. The set test does the same for "set.xlsx", with two Enumerable.Range(1, usHeader.Length) projections, a single cell read and a check on sheet.Dimension.End.Row. Every assertion carries EPPlus's 1-based addressing and a using block. The row width is taken from usHeader.Length rather than from the sheet itself.

I want one private static helper beside the tests that opens the exported file and returns the sheet as string[][]. It covers every row from 1 to Dimension.End.Row and every column from 1 to Dimension.End.Column, taking the Text of each cell. The package is disposed inside the helper, so each test only asserts on arrays. A helper that takes a worksheet and returns one row would still leave the package open-and-dispose code in both tests. Returning the whole sheet also replaces the End.Row check: rows.Length is exactly that value.

The arrays count from 0. Every index therefore shifts by one, and the comments that explain 1-based counting have to change with it. In the kinds test, columns 13 to 17 become rows[1].Skip(12).Take(5). If a row were shorter, Take would yield fewer items and the equality would still fail, so nothing loosens. In the set test, usHeader and doeRow now compare against whole rows. Before, only the first usHeader.Length cells were read, so a stray cell after SOURCE went unnoticed. Now it would make the row longer and fail the assertion, which is a slight sharpening. The header fills 18 columns, so End.Column is 18 for both files and the expected arrays are unchanged.

For set.xlsx, the present code reads Cells[3, 2] and gets "Rick". The new code reads rows[2][1], which is the same cell. Dimension.End.Row is 3 today, and rows.Length is 3. For kinds.xlsx, the present code reads Cells[2, 13..17], and the new code reads rows[1][12..16]. Both give "Dr. Cara Care" through "Well Clinic".

@@ -133,13 +133,25 @@
             recordSet set = new recordSet(session.userId);
             set.records.Add(record);
             Assert.True(exporters.export_toExcel_xlsx(set, "kinds.xlsx"));
-            using (ExcelPackage package = new ExcelPackage(new FileInfo(exported("kinds.xlsx"))))
+            string[][] rows = xlsxRows("kinds.xlsx");
+            // Columns 12 to 16 (counted from 0) are PHYSICIAN, OTHER_PHYS, COLL_FAC, ANLYS_FAC
+            // and OTHER_FAC, and rows[1] is the record under the header, so each kind's name
+            // must land in its own column in that order.
+            Assert.Equal(kinds.Select(x => x[2]), rows[1].Skip(12).Take(5));
+        }
+
+        /// <summary>
+        /// The text of every cell on the LabRecords sheet of an exported xlsx file, from A1 to the
+        /// end of the sheet's dimension, counted from 0: rows[0] is the header.
+        /// </summary>
+        private static string[][] xlsxRows(string fileName)
+        {
+            using (ExcelPackage package = new ExcelPackage(new FileInfo(exported(fileName))))
             {
                 ExcelWorksheet sheet = package.Workbook.Worksheets["LabRecords"];
-                // Columns 13 to 17 (counted from 1) are PHYSICIAN, OTHER_PHYS, COLL_FAC, ANLYS_FAC
-                // and OTHER_FAC, and row 2 is the record under the header, so each kind's name
-                // must land in its own column in that order.
-                Assert.Equal(kinds.Select(x => x[2]), Enumerable.Range(13, 5).Select(x => sheet.Cells[2, x].Text));
+                return Enumerable.Range(1, sheet.Dimension.End.Row)
+                    .Select(row => Enumerable.Range(1, sheet.Dimension.End.Column).Select(column => sheet.Cells[row, column].Text).ToArray())
+                    .ToArray();
             }
         }
 
@@ -166,16 +178,13 @@
         {
             Assert.True(exporters.export_toExcel_xlsx(exportSet, "set.xlsx"));
 
-            using (ExcelPackage package = new ExcelPackage(new FileInfo(exported("set.xlsx"))))
-            {
-                ExcelWorksheet sheet = package.Workbook.Worksheets["LabRecords"];
-                // EPPlus counts from 1, so row 1 is the header and column 1 is PAT_LAST.
-                Assert.Equal(usHeader, Enumerable.Range(1, usHeader.Length).Select(x => sheet.Cells[1, x].Text));
-                Assert.Equal(doeRow, Enumerable.Range(1, usHeader.Length).Select(x => sheet.Cells[2, x].Text));
-                Assert.Equal("Rick", sheet.Cells[3, 2].Text);
-                // The sheet ends at row 3: the header and two records, with nothing after.
-                Assert.Equal(3, sheet.Dimension.End.Row);
-            }
+            string[][] rows = xlsxRows("set.xlsx");
+            // Whole rows compare, so a cell after SOURCE would fail as well.
+            Assert.Equal(usHeader, rows[0]);
+            Assert.Equal(doeRow, rows[1]);
+            Assert.Equal("Rick", rows[2][1]);
+            // Three rows: the header and two records, with nothing after.
+            Assert.Equal(3, rows.Length);
         }
 
         [Fact]
